The action that sets a named field or property on a scene object only works when the script's value already fits the member's exact type. A script value is a plain object, so a number held as a double cannot be written to an int or float member, and an enum cannot be given by name. The step throws instead. Authors should be able to write ordinary numbers, numeric text, booleans and enum names, read the same way on every device's locale. Values that already work must behave as before, and a fractional number must never be silently rounded into a whole-number member.

The weakness is stated in the summary above TrySetValue: no type conversion is done, so Value must already be assignable to the member's type. Once a name matches, the raw value goes directly into the property's setter through Invoke, or into FieldInfo.SetValue. Value itself is declared as a bare object, so nothing in the declaration helps an author pick the right runtime type.

That matters because these actions are probably filled in from script data, where the author writes a number and the loader decides what it becomes. I still have to check what the loader produces, but a double or a long is the usual result, and an enum can hardly arrive as anything but a name or a number. Reflection's own leniency is narrow. It widens an int into a float, but it does not narrow a double to a float or a long to an int, and it does not parse text.

Two examples show the gap. With Value holding the double 3.0 and an int property as the target, the present Invoke throws an ArgumentException, although 3 is plainly what is meant. With Value holding the string "0.5" and a float field, SetValue throws the same way. With the conversion in place, the first becomes the int 3 and the second the float 0.5 before reflection sees them, and both writes go through.

The right place for this is the point of the write, because only there are both the value and the member's declared type known. Converting when the action is set up would mean knowing the target's components before the lookup has happened. Asking authors for a type tag beside Value would push the problem onto the data and repeat what PropertyType and FieldType already say. So I want one helper, ConvertValue, called from both the property branch and the field branch, so the two kinds of member cannot drift apart.

Compatibility comes first inside that helper. Null is returned as it is, and so is anything for which IsInstanceOfType is true, so a string for a string member or a component reference for a matching member reaches reflection untouched. An int for a float member, which reflection widens today, now goes through System.Convert and yields the same number. Nullable members are unwrapped to their underlying type first, since System.Convert does not accept the nullable type as a target, while reflection takes the boxed inner value happily.

Enums need their own route, as Convert.ChangeType does not produce an enum from text or from a number. A string goes to Enum.Parse, case-sensitively, which matches the exact, case-sensitive rule the summary already sets for member names. A number is first changed to the enum's underlying type and then passed to Enum.ToObject; going through the underlying type matters because ToObject refuses a double. A value of a different enum type is left alone, because quietly mapping one enum's numbers onto another would hide a mistake.

The trap in System.Convert is rounding. Turning 2.5 into an int gives 2 and 3.5 gives 4, without complaint, and a script that asks for 2.5 on an int member is almost certainly wrong. LosesFraction therefore checks floating-point and decimal values against whole-number targets and leaves a fractional one unconverted. Type.GetTypeCode reports the underlying code for an enum type, so the same check covers enum members. NaN is never equal to itself, so it is rejected by the same comparison, and infinity fails with an overflow in the conversion.

For a failed conversion I considered reporting through XDebug and skipping the write. I prefer to hand the original value back and let reflection decide. Text such as "abc" on a float member then still throws the ArgumentException it throws today. There is also a less obvious benefit: a char on a float member is something reflection widens but System.Convert refuses, and falling back keeps it working. The catch in ConvertValue is broad because parsing, casting, overflow and unknown enum names each raise a different exception type, and all of them mean the same thing here. The setter itself runs outside that try, so an exception from a setter is not swallowed.

Culture is the other quiet hazard. Without a provider, Convert reads text using the device's locale, and "0.5" may fail or mean something else where the comma is the decimal separator. Passing CultureInfo.InvariantCulture makes the same script data give the same value everywhere, which is why System.Globalization comes in. The summary on TrySetValue has to change too, since its sentence about no conversion becomes false, and Value deserves a short remark saying what an author may put there.

Tests should use a small component with an int property, a float field, an enum and a nullable int. They should pin down 3.0 arriving as 3, "0.5" arriving as 0.5 under a comma-decimal culture, an enum set by name and by the double 1.0, and null still passing through. On the negative side, 2.5 on the int member and a misspelt enum name should both still throw and leave the member unchanged. A string written to a string member and an int written to a float member guard the behaviour that already works.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using BrisaTec;
@@ -9,6 +10,9 @@
 	{
 		public string Object;
 		public string FieldName;
+
+		// Numbers, numeric text, booleans and enum names are converted to the type of the member
+		// when it is set. Anything else must already be assignable to it.
 		public object Value;
 
 		public IEval<GameObject> ObjectEval;
@@ -60,8 +64,8 @@
 
 		/// <summary>
 		/// Only public instance or static members match by exact, case-sensitive name, and
-		/// properties are checked before fields. No type conversion is done, so Value must already
-		/// be assignable to the member's type.
+		/// properties are checked before fields. The value is converted to the member's type where
+		/// ConvertValue knows how; otherwise reflection throws if it is not assignable.
 		/// </summary>
 		private static bool TrySetValue(object obj, string name, object value)
 		{
@@ -72,7 +76,8 @@
 				{
 					// A property with no public setter is skipped, so fields and other
 					// components are tried instead.
-					prop.GetSetMethod().Invoke(obj, new object[] { value });
+					object converted = ConvertValue(value, prop.PropertyType);
+					prop.GetSetMethod().Invoke(obj, new object[] { converted });
 					return true;
 				}
 			}
@@ -81,12 +86,61 @@
 			{
 				if (name == field.Name)
 				{
-					field.SetValue(obj, value);
+					field.SetValue(obj, ConvertValue(value, field.FieldType));
 					return true;
 				}
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Fits a script value to the type of the member it is about to be written to. A value that
+		/// has no safe conversion is returned as it is, which leaves the outcome to reflection.
+		/// </summary>
+		private static object ConvertValue(object value, System.Type memberType)
+		{
+			if (value == null || memberType.IsInstanceOfType(value)) return value;
+
+			System.Type type = System.Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (LosesFraction(value, type)) return value;
+
+			try
+			{
+				// Always the invariant culture, so "0.5" means the same on every device.
+				if (!type.IsEnum) return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+				string enumName = value as string;
+				if (enumName != null) return System.Enum.Parse(type, enumName);
+
+				// A value of some other enum is more likely a mistake than a number.
+				if (value is System.Enum) return value;
+
+				// Enum.ToObject does not accept a double, so go through the underlying type.
+				object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type),
+					CultureInfo.InvariantCulture);
+				return System.Enum.ToObject(type, number);
+			}
+			catch (System.Exception)
+			{
+				// Bad format, invalid cast, overflow or unknown enum name: there is no conversion.
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// System.Convert rounds when it turns a fractional number into a whole one, which would
+		/// hide a mistake in the script. Enum types count as their underlying whole number type.
+		/// </summary>
+		private static bool LosesFraction(object value, System.Type type)
+		{
+			if (!(value is double || value is float || value is decimal)) return false;
+
+			System.TypeCode code = System.Type.GetTypeCode(type);
+			if (code < System.TypeCode.SByte || code > System.TypeCode.UInt64) return false;
+
+			double number = System.Convert.ToDouble(value);
+			return number != System.Math.Floor(number);
+		}
 	}
 } // namespace BrisaTec.Ccg
